Both drawOneEQ overloads in DrawerFFT take a drawone argument that their docs describe as "是否单EQ绘制" (whether to draw a single EQ), but the value is ignored. Every call highlights the one band, whether it passes true or false. A page that has just changed one band, but wants to show the channel's combined curve of all ten bands, cannot ask for that through these calls. Passing false should apply the chosen band and then redraw the combined curve the way drawEQ does. Passing true, which is what every current caller uses, must keep working exactly as it does now.

Both drawOneEQ overloads take `bool drawone = true`, and both documentation comments say it chooses single-EQ drawing. The body never reads it. After pushing parameters, each overload calls `setOneFFTAdapter(fftControl, eindex)`, sets `fftControl.drawone = true`, sets `isDrawWave`, adjusts `isdrawwave2` for `eindex > 7`, sets `moveIndex` and calls `Redraw()`. A caller that passes false gets exactly the same highlighted single band. The argument looks like a switch but does nothing.

The class already knows how to draw the other mode. drawEQ ends by clearing `fftControl.drawone`, calling `setFFTAdapter(fftControl)` to bind every band, and redrawing. So the combined-curve mode exists. It just cannot be reached from the single-band entry points, even though their signatures promise it.

Every current call site in the DSP page passes true. Keeping the true path identical is therefore the hard requirement. The false path is new behaviour that nobody depends on yet.

For the overload that takes a channel index, drawOneEQ(device, chindex, eindex, drawone), I considered pushing only band eindex and then binding all bands. That has a flaw. The generator is built once in the constructor and reused across every draw, so the other nine bands hold whatever was last pushed into it. That could be a different channel, or a state from before a bypass toggle. A combined curve built from stale bands would be wrong in a way that is hard to notice. This overload has everything it needs to reload the whole channel, so with drawone false it simply delegates to drawEQ(device, chindex) and returns.

Delegating is also exactly right for the bypass logic. The single-band test is `ByPass == 0 && eqAll_bypas == 0` for the real curve, otherwise flat. drawEQ pushes flat parameters for all bands when `eqAll_bypas` is nonzero. Otherwise it goes per band on ByPass. For band eindex those two rules pick the same parameters, so the band the caller cares about comes out the same, and the others are now fresh. drawEQ also skips pushing when `isSupportMutiLine` is set, which matches the single-band overload.

The EQParam overload is different. It gets one band's parameters and an index, but no channel index, so it cannot reload the others. With drawone false, it still pushes its band, using `eq.ByPass` to choose real or flat as today. Then it binds all bands and redraws the combined curve, and the other bands keep what the generator last held. I state that plainly in the comment at the top of that overload. I could read `device.chPos` there, but that is probably the page's current channel and not something this method has been told. Guessing it would make the method silently depend on page state.

The finishing steps are now needed in more than one place. The single-band tail is needed by both overloads. The combined tail is needed by drawEQ and by the EQParam overload. So I pull them into two private helpers, redrawSingle(eindex) and redrawAll(). redrawSingle holds the existing sequence unchanged, including the isdrawwave2 rule and its comment. redrawAll holds the three lines currently at the end of drawEQ, together with their comment about drawone being cleared and setFFTAdapter being used. drawEQ then ends with a call to redrawAll, so its observable behaviour does not change.

I chose helpers over copying the branch into each overload. The two single-band tails were already duplicated, and a third copy of the combined tail would invite drift. Both helpers are private, so no caller sees new names.

As an example of today's behaviour, take drawOneEQ(device, 2, 4, false) on a control without multi-line support, where channel 2 has `eqAll_bypas` 0 and band 4 has ByPass 0. The call pushes `paramOfEQ(4, 2)` into slot 4 and binds only band 4. It sets drawone to true, sets isDrawWave to true, leaves isdrawwave2 alone because 4 is not greater than 7, and sets moveIndex to 4. That is identical to passing true. With the new lines the same call runs drawEQ(device, 2). All ten bands of channel 2 are pushed: band 4 with real parameters, and the others real or flat by their own ByPass. Then drawone becomes false, setFFTAdapter binds every band, and Redraw runs. moveIndex and isDrawWave are not touched, just as drawEQ leaves them today.

A second example is drawOneEQ(device, 9, eq, true) with `eq.ByPass` 1. Today it pushes `paramOfFlatEQ(9, eq)` into slot 9, binds band 9, sets drawone to true and isDrawWave to true, clears isdrawwave2 because 9 is greater than 7, sets moveIndex to 9 and redraws. With the new lines the push is unchanged, and redrawSingle(9) performs the same six steps in the same order. The call sites in the DSP page that pass true, for both overloads, therefore get exactly what they get now.

Some edge cases remain. The delegation in the channel-index overload happens before its `chManager` assignment, but drawEQ makes the same assignment itself, so nothing is lost. In the multi-line mode, no parameters are pushed on either path, and the false path just binds all bands and redraws. That matches what drawEQ does there. I do not set moveIndex on the false path. drawEQ never sets it, and the combined view has no single highlighted band, so leaving it alone keeps the two ways of reaching that view consistent.

The documentation has to follow the code. The drawone parameter lines on both overloads should say what false now does. The comment inside the EQParam overload should warn that, in combined mode, the other bands are not reloaded. The header comment at the top of the file currently says that the single-band calls set drawone and moveIndex, and that only drawEQ clears drawone. That becomes false once drawone false reaches the combined mode, so I reword that sentence.

A test should pin down four things. First, with drawone true, both overloads leave the control with drawone true, isDrawWave true and moveIndex equal to eindex, and clear isdrawwave2 only for indices above 7. Second, drawOneEQ(device, ch, i, false) leaves the generator and control in the same state as drawEQ(device, ch), including when `eqAll_bypas` is nonzero and every band should be flat. Third, the EQParam overload with false updates only its own slot, yet still leaves drawone false. Fourth, drawEQ on its own behaves exactly as before.

@@ -4,8 +4,9 @@
  * generator and redraws an FFTDrawer. DrawerFFT builds one ten-band generator in its constructor
  * and reuses it for every draw. Each draw first pushes band parameters, using flat ones for
  * bypassed bands, unless the control supports multiple lines. It then binds the generator to the
- * control and calls Redraw. The single-band calls set drawone and moveIndex, while drawEQ clears
- * drawone and binds all ten bands.
+ * control and calls Redraw. The single-band calls set drawone and moveIndex when their drawone
+ * argument is true. With false they still apply the chosen band, but then redraw the combined
+ * curve the way drawEQ does, which clears drawone and binds all ten bands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,9 +76,17 @@
         /// <param name="device">设备实例</param>
         /// <param name="chindex">通道序列</param>
         /// <param name="eindex">EQ序列</param>
-        /// <param name="drawone">是否单EQ绘制：默认为true</param>
+        /// <param name="drawone">是否单EQ绘制：默认为true；为false时重绘整个通道的合成曲线</param>
         public void drawOneEQ(Device device, int chindex, int eindex, bool drawone = true)
         {
+            // With drawone false the combined curve of the whole channel is shown. Every band of
+            // chindex is pushed again through drawEQ, so no band keeps parameters left over from
+            // an earlier draw.
+            if (!drawone)
+            {
+                drawEQ(device, chindex);
+                return;
+            }
             chManager = ChannelManager.getInstance();
             // When the control supports multiple lines, no parameters are pushed here. Only the
             // adapter binding and the redraw run.
@@ -90,6 +99,89 @@
                 else
                     chanlDataGenerator.setEQParam(device.paramOfFlatEQ(eindex, chindex), eindex, fftControl);
             }
+            redrawSingle(eindex);
+        }
+
+        /// <summary>
+        /// 绘制单个通道的全部EQ的FFT曲线
+        /// </summary>
+        /// <param name="device">设备实例</param>
+        /// <param name="eindex">EQ序列</param>
+        /// <param name="eq">EQ参数</param>
+        /// <param name="drawone">是否为单EQ绘制，默认单EQ绘制；为false时绘制全部EQ的合成曲线</param>
+        public void drawOneEQ(Device device, int eindex, EQParam eq, bool drawone = true)
+        {
+            // This follows the same steps as the overload above, but the bypass flag and the curve
+            // come from the passed EQParam rather than from device.m_ChanelEdit.
+            // With drawone false only band eindex is pushed, because there is no channel index to
+            // reload the others from. The other bands keep whatever was last pushed into the
+            // generator, and the combined curve of all bands is drawn.
+            chManager = ChannelManager.getInstance();
+            if (!fftControl.isSupportMutiLine)
+            {
+                if (eq.ByPass == 0)
+                    chanlDataGenerator.setEQParam(device.paramOfEQ(eindex, eq), eindex, fftControl);
+                else
+                    chanlDataGenerator.setEQParam(device.paramOfFlatEQ(eindex, eq), eindex, fftControl);
+            }
+                
+            if (drawone)
+                redrawSingle(eindex);
+            else
+                redrawAll();
+        }
+
+        /// <summary>
+        /// 收缩显示最小EQ
+        /// </summary>
+        /// <param name="flag"></param>
+        public void ResetShowLessEQ(bool flag)
+        {
+            fftControl.ResetShowLessEQ(flag);
+        }
+
+        /// <summary>
+        /// 绘制全部通道的FFT值
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="chnum"></param>
+        public void drawEQ(Device device, int chnum)
+        {
+            chManager = ChannelManager.getInstance();
+
+            if (!fftControl.isSupportMutiLine)
+            {
+            // When eqAll_bypas is 0, each band's own ByPass chooses between the real and the flat
+            // parameters.
+            if (device.m_ChanelEdit[chnum].eqAll_bypas == 0)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (device.m_ChanelEdit[chnum].m_eqEdit[i].ByPass == 0)
+                        chanlDataGenerator.setEQParam(device.paramOfEQ(i, chnum), i, fftControl);
+                    else
+                        chanlDataGenerator.setEQParam(device.paramOfFlatEQ(i, chnum), i, fftControl);
+                }
+            }
+            else
+            {
+                // When eqAll_bypas is nonzero, all ten bands get paramOfFlatEQ and the per-band ByPass
+                // flags are not read.
+                for (int i = 0; i < 10; i++)
+                    chanlDataGenerator.setEQParam(device.paramOfFlatEQ(i, chnum), i, fftControl);
+
+            }
+            }
+
+            redrawAll();
+        }
+
+        /// <summary>
+        /// 单EQ绘制：只绑定并突出显示eindex对应的EQ
+        /// </summary>
+        /// <param name="eindex">EQ序列</param>
+        private void redrawSingle(int eindex)
+        {
             chanlDataGenerator.setOneFFTAdapter(fftControl, eindex);
             fftControl.drawone = true;
             fftControl.isDrawWave = true; //是否显示实时波形
@@ -101,75 +193,10 @@
         }
 
         /// <summary>
-        /// 绘制单个通道的全部EQ的FFT曲线
-        /// </summary>
-        /// <param name="device">设备实例</param>
-        /// <param name="eindex">EQ序列</param>
-        /// <param name="eq">EQ参数</param>
-        /// <param name="drawone">是否为单EQ绘制，默认单EQ绘制</param>
-        public void drawOneEQ(Device device, int eindex, EQParam eq, bool drawone = true)
-        {
-            // This follows the same steps as the overload above, but the bypass flag and the curve
-            // come from the passed EQParam rather than from device.m_ChanelEdit.
-            chManager = ChannelManager.getInstance();
-            if (!fftControl.isSupportMutiLine)
-            {
-                if (eq.ByPass == 0)
-                    chanlDataGenerator.setEQParam(device.paramOfEQ(eindex, eq), eindex, fftControl);
-                else
-                    chanlDataGenerator.setEQParam(device.paramOfFlatEQ(eindex, eq), eindex, fftControl);
-            }
-                
-            chanlDataGenerator.setOneFFTAdapter(fftControl, eindex);
-            fftControl.drawone = true;
-            fftControl.isDrawWave = true; //是否显示实时波形
-            if(eindex > 7)fftControl.isdrawwave2 = false;
-            fftControl.moveIndex = eindex;
-            ((CommControl)fftControl).Redraw();
-        }
-
-        /// <summary>
-        /// 收缩显示最小EQ
-        /// </summary>
-        /// <param name="flag"></param>
-        public void ResetShowLessEQ(bool flag)
-        {
-            fftControl.ResetShowLessEQ(flag);
-        }
-
-        /// <summary>
-        /// 绘制全部通道的FFT值
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="chnum"></param>
-        public void drawEQ(Device device, int chnum)
-        {
-            chManager = ChannelManager.getInstance();
-
-            if (!fftControl.isSupportMutiLine)
-            {
-            // When eqAll_bypas is 0, each band's own ByPass chooses between the real and the flat
-            // parameters.
-            if (device.m_ChanelEdit[chnum].eqAll_bypas == 0)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    if (device.m_ChanelEdit[chnum].m_eqEdit[i].ByPass == 0)
-                        chanlDataGenerator.setEQParam(device.paramOfEQ(i, chnum), i, fftControl);
-                    else
-                        chanlDataGenerator.setEQParam(device.paramOfFlatEQ(i, chnum), i, fftControl);
-                }
-            }
-            else
-            {
-                // When eqAll_bypas is nonzero, all ten bands get paramOfFlatEQ and the per-band ByPass
-                // flags are not read.
-                for (int i = 0; i < 10; i++)
-                    chanlDataGenerator.setEQParam(device.paramOfFlatEQ(i, chnum), i, fftControl);
-
-            }
-            }
-
+        /// 合成绘制：绑定全部EQ并绘制合成曲线
+        /// </summary>
+        private void redrawAll()
+        {
             // drawone is cleared and setFFTAdapter is used instead of setOneFFTAdapter, so the
             // control draws every band together rather than highlighting one.
             fftControl.drawone = false;
